The two-player editor test says level 1 is saved as a one-player board, but never checks where that file is written. After Play and back, it only checks that the scene is "editor", so it would still pass if the editor came back with a different or emptied board. It should check both, as the one-player test already does after its own round trip through the level scene.

The two-player test first does "click btSaveAs", "click 1" and then "click btNewTwoPlayers" in a single `game.Do` call. The comment says level 1 is saved as a one-player board first, but nothing checks that. The only file checks in the test are about level 2: it must exist under levels/twoplayers and must not exist beside the one-player levels. The reverse case is never tested. If a one-player save went to the twoplayers folder, or did not happen at all, the test would not notice. Checking both sides, levels/001.txt present and levels/twoplayers/001.txt absent, pins the folder split in both directions. It uses the same three-digit naming the test already relies on for 002.txt.

The second weakness is at the end. After "click btBackToEditor", "wait 4", the test checks only that `UnityEngine.Engine.CurrentScene` is "editor" and then calls `NoExceptions`. The editor could rebuild a fresh one-player board on return, or lose the rock at column 15, and the test would still pass. The one-player test handles the same round trip with a `Tabs()` snapshot compared after coming back. The two-player board deserves the same check, since its 17 columns and separate save folder make it the likelier case to go wrong.

I split the first `game.Do` into two calls so the file checks sit between the save and `btNewTwoPlayers`. I rewrite the comment to say why level 1 belongs beside the other levels. I take `var made = Tabs();` right before "click btPlay", after the rock is painted and level 2 is saved. That snapshot is the board Play starts from and the one the editor should restore. After returning, I assert `TotalColunas` is 17, the rock is at `Tab(15, 5)`, and `Tabs()` equals the snapshot. The explicit column count and rock check make a failure say which part went wrong, instead of leaving only a long JSON mismatch. `Tabs()` already blanks the token on plain-token cells, so random colours on reload do not break the equality. I do not reuse the `TwoPlayer` flag in the editor, because the test only shows that flag being set inside the level scene.

Two examples. If the one-player save of level 1 landed in levels/twoplayers/001.txt, today the test passes. With the new checks, the `File.Exists` assertion on levels/001.txt fails right after the save, and the message points at the right step. If the editor came back from the level scene with the rock cell cleared, today the test passes on the scene name alone. With the new checks, the `Tab(15, 5)` assertion fails, and the snapshot comparison would catch any other cell that differs.

No existing check is loosened. The level-2 file checks, the `TwoPlayer` and x = -530 checks in the level scene, and the scene assertions all stay as they are. The `made` local is new to this method, so it does not clash with the one-player test's variable of the same name.

@@ -156,15 +156,22 @@
     public void TwoPlayerBoardIsSavedApartPlayedFromTheEditorAndLeftBackToIt()
     {
         var game = Editor();
-        // Level 1 is saved as a one-player board first; btNewTwoPlayers then makes a 17-column
-        // board.
-        game.Do("click btSaveAs", "wait 1", "click 1", "wait 1", "click btNewTwoPlayers", "wait 0.1");
+        // Level 1 is saved as a one-player board first, so it is written beside the other levels
+        // and not under levels/twoplayers.
+        game.Do("click btSaveAs", "wait 1", "click 1", "wait 1");
+        Assert.True(File.Exists(Path.Combine(game.SaveFolder, "levels", "001.txt")));
+        Assert.False(File.Exists(Path.Combine(game.SaveFolder, "levels", "twoplayers", "001.txt")));
+        // btNewTwoPlayers then makes a 17-column board.
+        game.Do("click btNewTwoPlayers", "wait 0.1");
         Assert.Equal(17, Board.board.Info.TotalColunas);
         game.Do("click btRock", "click Tab15_5", "click btSaveAs", "wait 1", "click 2", "wait 1");
         // The two-player board is written only under levels/twoplayers, not beside the one-player
         // levels.
         Assert.True(File.Exists(Path.Combine(game.SaveFolder, "levels", "twoplayers", "002.txt")));
         Assert.False(File.Exists(Path.Combine(game.SaveFolder, "levels", "002.txt")));
+        // The cells as saved, taken before Play so the return to the editor can be checked
+        // against them.
+        var made = Tabs();
         game.Do("click btPlay", "wait 3");
         Assert.True(Board.board.Info.TwoPlayer);
         // Played from the editor, the two-player board sits at x = -530 and keeps the rock painted
@@ -173,6 +180,11 @@
         Assert.Equal(TipoToken.Rock, Tab(15, 5).Token.Info.TipoToken);
         game.Do("click btBackToEditor", "wait 4");
         Assert.Equal("editor", UnityEngine.Engine.CurrentScene);
+        // Back in the editor the board must still be the two-player one: 17 columns, the rock at
+        // column 15 and every cell as it was before Play.
+        Assert.Equal(17, Board.board.Info.TotalColunas);
+        Assert.Equal(TipoToken.Rock, Tab(15, 5).Token.Info.TipoToken);
+        Assert.Equal(made, Tabs());
         game.NoExceptions();
     }
 
